The check for logic 4709 looks for nearby 14924, 14887 and 14791 records in the same way, but it asks for past records of 14924 only. A 14887 or 14791 record from an earlier month can therefore go unseen, and 4709 is left standing where the same record in the current data would count against it. Past records of all three codes should be requested over the same range. 4709 may then be invalidated in more cases, which is intended. The existing 14924 request, the 1000 exemption and the current-month results should stay as they are.

The class has two halves that ought to agree. One is the list handed out by ReadPast(), which says which past records the logic wants. The other is the group of searches at the start of the calculation, which looks for 14924, 14887 and 14791 around the current record. Today the list holds a single string, "4709,月,0,1,14924,0,0,0,1", while the searches cover three codes. Two of the three have no request behind them.

Nothing in the searches justifies the difference. All three calls pass 2, 0, 80, 0, 96 and R_SAME_HOKEN3, followed by four zeros, and differ only in the code. If the range reaches back far enough for 14924 to need past data, it reaches equally far for 14887 and 14791. I infer that a search can only find records that have been loaded, and that the ReadPast() strings are what cause earlier months to be loaded. That is probably how the base class works, and it is worth confirming there before this goes in.

The effect is a quiet one. No call fails: idxList or idxShinkei simply comes back as not existing, and the main condition is evaluated as if the earlier record had never been entered. The result can also depend on chance, because another logic may happen to request past 14887 records and so make them available here. A decision about 4709 should not hang on what some other logic asks for.

Take a patient with a 14887 record last month, none this month, and no 1000 or 5895 record. Under the present lines the only request is the 14924 one, so the 14887 record is probably not loaded, idxList does not exist, and the main condition fails unless another path satisfies it. With the new lines ReadPast() also returns "4709,月,0,1,14887,0,0,0,1". The record becomes available, idxList exists, and the main condition passes, since idxList alone is enough once there is no 5895 record. What happens to 4709 is then up to the block inside that condition, whose rules I leave alone.

Now add a 1000 record to the same patient. Both versions reach the block that sets idxList and idxShinkei to NOT_EXIST, so the newly available 14887 record is discarded again and only the idxIki path remains. That is the behaviour I want: the exemption concerns the kind of record, not the month it comes from. I note this in the comment there, because until now the question of past records hardly arose for those two indexes.

The smallest fix would be to paste two more strings into the array. It would work, but it would leave the codes written once in the request strings and again in the searches, which is the very arrangement that let the two halves drift apart. I prefer to name the three codes once, as CODE_IKI, CODE_LIST and CODE_SHINKEI after the index variables they feed, and use those names on both sides. Anyone who changes a code then changes the request and the search together.

I also considered looping over an array of codes, or wrapping the search in a small helper that takes the code as a parameter. The three results go into separately named variables that play different parts in the main condition, so a loop would only obscure that. A helper with a variable parameter would also have to match the exact numeric type that SBL_SEARCH_1_BY_LC declares. A const int avoids the question: it is a constant expression, so it converts exactly as the literal it replaces does, whether the parameter is signed or unsigned.

The request strings do get a helper, MakeReadPast, because all but one of their fields are identical. It puts the code between "4709,月,0,1," and ",0,0,0,1", so for 14924 it yields the present string character for character. I do not touch the other fields. The existing entry shows a range that is accepted for this logic, and using the same range for the other two codes is the whole point. The helper has to be static, since it is called from an instance field initializer.

ReadPast() keeps its signature and still returns the same field. What a caller notices is that the array now has three entries instead of one, with the 14924 entry still first. The return type is an array, so I expect the consumer to walk every element, but a quick look at the base code should confirm that it does not read only the first. The cost is more past data to load for patients who have these codes, which is in the nature of the request.

There is a possible side effect beyond this class. Once past 14887 and 14791 records are loaded, other logics that search for them may find them too. Whether loaded records are shared in that way still has to be checked. If they are, those logics would be seeing records that really exist, but the results deserve a look all the same.

The comments need care, because two of them carry the meaning of the rule. The header says there is a single ReadPast entry, which becomes false, so it has to describe the three requests and tie them to the three searches. The comment over the main condition should say that the records behind the three indexes may come from the requested past range, since the condition itself does not show it. The condition's operators and the order of its terms stay as they are.

A test should pin the array first: three strings, in the order 14924, 14887, 14791, with the first equal to today's value. Then it should cover a past-month 14887 record alone and a past-month 14791 record alone, each reaching the main condition, and both again with a 1000 record present, where they must not count. A past-month 14924 record with a 6241 record on an outpatient record should behave as it does now. A 5895 record should still block every path, whatever month the other records come from.

@@ -2,8 +2,9 @@
  * Decides whether logic 4709 is invalidated on the current record. The decision depends on nearby
  * 14924, 14887 and 14791 records, on whether 1000, 6241, 5895 and 5907 records exist, and on the
  * master point level. Everything sits inside an outer HOKEN_IF on the calculation date lying
- * between H2004_START_DATE and KEISAN_END_DATE, closed by the last HOKEN_END_IF. The single
- * ReadPast entry names 14924, the same code searched for idxIki.
+ * between H2004_START_DATE and KEISAN_END_DATE, closed by the last HOKEN_END_IF. The ReadPast
+ * entries name 14924, 14887 and 14791, the same codes searched for idxIki, idxList and
+ * idxShinkei, so past records of all three are requested over the same range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,19 @@
     {
         private string[] MyLogic = { "0-4709" };
 
-        private string[] MyReadPast = { "4709,月,0,1,14924,0,0,0,1" };
+        // Codes looked for near the current record. Each one is used both for its ReadPast entry
+        // and for its search in CalcHP_Core, so a code cannot be searched without its past records
+        // being requested as well.
+        private const int CODE_IKI = 14924;         // idxIki
+        private const int CODE_LIST = 14887;        // idxList
+        private const int CODE_SHINKEI = 14791;     // idxShinkei
+
+        private string[] MyReadPast =
+        {
+            MakeReadPast(CODE_IKI),
+            MakeReadPast(CODE_LIST),
+            MakeReadPast(CODE_SHINKEI)
+        };
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
@@ -30,6 +43,13 @@
         {
             return ParseMyLogic(MyLogic);
         }
+        // Builds the ReadPast entry of 4709 for one code. Every field except the code is the same
+        // for all entries, because the searches in CalcHP_Core share one window.
+        private static string MakeReadPast(int code)
+        {
+            return "4709,月,0,1," + code.ToString() + ",0,0,0,1";
+        }
+        // One entry per searched code, in the order idxIki, idxList, idxShinkei.
         public override string[] ReadPast()
         {
             return MyReadPast;
@@ -66,21 +86,23 @@
                     SBLBase.HokenDefined.H2004_START_DATE,SBLBase.HokenDefined.KEISAN_END_DATE));
 
             // The three searches share the 80 and 96 window arguments and R_SAME_HOKEN3. Their
-            // indexes feed the main condition below.
-            idxIki = SBL_SEARCH_1_BY_LC(rec, 14924, 2, 0,
+            // indexes feed the main condition below. Each code has its own ReadPast entry, so a
+            // change to the window here has to be matched in MakeReadPast.
+            idxIki = SBL_SEARCH_1_BY_LC(rec, CODE_IKI, 2, 0,
                     80,
                     0, 96, SBLBase.HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0);
 
-            idxList = SBL_SEARCH_1_BY_LC(rec, 14887, 2, 0,
+            idxList = SBL_SEARCH_1_BY_LC(rec, CODE_LIST, 2, 0,
                     80,
                     0, 96, SBLBase.HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0);
 
-            idxShinkei = SBL_SEARCH_1_BY_LC(rec, 14791, 2, 0,
+            idxShinkei = SBL_SEARCH_1_BY_LC(rec, CODE_SHINKEI, 2, 0,
                     80,
                     0, 96, SBLBase.HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0);
 
             // A 1000 record sets idxList and idxShinkei to NOT_EXIST, which leaves only the idxIki
-            // path able to pass the main test.
+            // path able to pass the main test. This holds for 14887 and 14791 records found in the
+            // past range just as for those of the current month.
             HOKEN_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
                 SET_NUM(ref idxList, SBLBase.HokenDefined.NOT_EXIST);
                 SET_NUM(ref idxShinkei, SBLBase.HokenDefined.NOT_EXIST);
@@ -89,7 +111,9 @@
             idxOya = SBL_SEARCH_1_BY_LC(rec, 5895, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // The parentheses give ((idxIki and 6241 and IS_GAIRAI) or idxList or idxShinkei), and
-            // in every case no 5895 record may exist.
+            // in every case no 5895 record may exist. The records behind idxIki, idxList and
+            // idxShinkei may come from the past range requested through ReadPast; no distinction
+            // is made here between them and records of the current month.
             HOKEN_IF ((HOKEN_EXIST(idxIki)
                     && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6241, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0))
                     && hoken[rec].IS_GAIRAI()
